The customer refund flow is hard to follow. The method that runs the confirmation also works out the refund-type label and a long message. The chosen guider is then passed on as a uid and a sale-guider list, where exactly one must be "empty", and the receiving method checks both again. A slip there could credit a guider twice or not at all. Simplify the flow so that each decision is made in one place and the main method reads as query, confirm, refund. Dialog texts, amounts, guider attribution and return values must stay exactly as they are.

The refund flow mixes three concerns in RefundCustomerMoney: turning refundType into a label, formatting a seven-argument confirmation text, and deciding how a selected guider is recorded on the recharge. None of them is difficult alone, but together they bury the actual sequence, which is simply to query a suggestion, ask the user, and call refundMoney. I want that sequence to be readable at a glance.

The guider part is the real awkwardness. When the user picks a guider, the method starts with guiderUid set to guider.UId and saleGuiders set to null. If EnableNewCommissionScheme is "1", it converts the guider, attaches a customer-recharge commission, resets guiderUid to 0L and fills saleGuiders. So one fact, which guider was chosen, travels as two parameters whose meaning depends on which of them is blank.

refundMoney then has to decode that convention. It attaches saleGuiderList only when the list is non-null and non-empty, and sets GuiderUid only when the uid is above zero. The rule that a refund credits the guider through one route or the other is therefore spread over two methods and held together by a reset to zero. Someone who forgets that reset would set both fields, and nothing in the signature would warn them.

The simplest cure is to let refundMoney take the Guider itself, or null when there is none. The choice between the two routes then lives in one helper, AttachRefundGuider, which sets either GuiderUid or saleGuiderList and never both. The zero sentinel and the list checks lose their reason to exist, because the only list ever built holds exactly one entry.

I considered keeping the signature and moving only the conversion into a helper. That would still need to hand back a uid and a list, so the pair would survive under another name. I also considered splitting refundMoney into one version with a guider and one without, but both would share the building of the recharge and the submission, which is more duplication rather than less. Since refundMoney is private, changing its parameters affects no other class.

For a concrete case, take a guider with UId 42 and the setting at "0". Today guiderUid stays 42 and saleGuiders stays null, so refundMoney skips the list and sets GuiderUid to 42. With the new code, AttachRefundGuider sees that the setting is not "1", sets GuiderUid to 42 and returns. The recharge ends up the same.

With the same guider and the setting at "1", today guiderUid becomes 0 and the list holds one converted guider, so only saleGuiderList is assigned. The new helper converts the guider, gives it a single NewSchemeCommission with its own GuiderType and the CUSTOMER_RECHARGE source, and assigns a one-entry list. GuiderUid is not touched. When the user confirms without choosing a guider, null is passed, the helper is not called and both fields keep their defaults, as they do now.

One ordering detail shifts. The setting is now read, and the guider converted, after the recharge object has been filled in rather than before refundMoney is entered. Both still happen ahead of the loading window and therefore probably ahead of any saving, so a conversion that throws should still leave no stored refund behind. The exception still passes out of refundMoney into the same calling method, so its handling there should not change.

The guard on the selected guider stays where it is. RefundCustomerMoney already requires a non-null guider with UId above 0L before it refunds, so an empty selection continues to fall through without a refund. That is why the helper needs no second test of the uid; refundMoney only has to distinguish null from a real guider.

The label and the message are pure presentation, so they move to GetRefundTypeText and BuildRefundConfirmText. Both take the whole response object instead of separate values, which keeps the call short and avoids committing to parameter types for its individual fields. The switch becomes a set of returns, so the placeholder string.Empty that every branch overwrote is no longer needed. A refundType of 5 still reaches the default branch and gives the principal-first label, just like 0.

The message itself must not change by a character. The format text probably also serves as the lookup key for translations, so I keep it verbatim along with the order of the arguments. The suggested amount is formatted twice with the same "0.00" pattern, for positions 2 and 5, so I format it once and pass the result to both. With a remaining balance of 150, a suggestion of 120 and a total reward of 30, the text shows 150.00, 120.00, 30.00, 30.00 and 120.00 in positions 1 to 5, both before and after.

I am leaving the rest of refundMoney alone. The payment method, the code of 1, the starting state of 0 and the recharge type of 103 are already set in one place. Pulling them into a factory method would only move lines about without settling any decision that is now split. The work that follows inside the loading window is a separate concern from the guider handling.

A test should pin down the guider outcomes, since that is where a mistake would cost something. With the setting at "1", the recharge should carry one sale guider with one customer-recharge commission and no GuiderUid. With any other value it should carry the uid and no list. With a plain confirmation it should carry neither. In the guider cases the refund should also still run once and return its own result and message.

A second group of checks can cover the confirmation text for refund types 0, 1, 2 and an unknown value, with amounts such as 150 and 120, comparing the whole string handed to the dialog. This logic depends on injected services and statically resolved objects, so such tests probably need fakes registered in the containers first. Even without them, the behaviour is easier to review, because each rule can now be read in a single method.

@@ -667,36 +667,7 @@
                     return false;
                 }
 
-                string refundType = string.Empty;
-                // Refund type 1 and 2 have their own labels; 0 and any unknown value fall back to
-                // the principal-first label.
-                switch (queryData.refundType)
-                {
-                    case 1:
-                        refundType = LocalizeExtensions.Localize("净值比例扣减", "PeltaLin.CustomerModule");
-                        break;
-                    case 2:
-                        refundType = LocalizeExtensions.Localize("仅按本金退款", "PeltaLin.CustomerModule");
-                        break;
-                    case 0:
-                    default:
-                        refundType = LocalizeExtensions.Localize("本金优先扣减", "PeltaLin.CustomerModule");
-                        break;
-                }
-
-                // Argument {2} shows the suggested refund as the principal and {3} shows the rest
-                // as gift. Example: remaining 150 and suggestion 120 show principal 120.00, gift
-                // 30.00 and a refund of 120.00. {5} is used twice, so the confirmation repeats the
-                // suggested amount.
-                var prohibitionWords =
-                    string.Format(LocalizeExtensions.Localize("{0}的余额为：{1}元\r\n本金金额为：{2}元 ，赠送金额为：{3}元\r\n累计赠送金额为：{4}元，建议退款金额：{5}元\r\n退款方式为{6}\r\n请确认是否退款：{5}元  ？", "PeltaLin.CustomerModule"), 
-                        this.CurrentCustomer.Name, 
-                        queryData.customerRemainingMoney.ToString("0.00"), 
-                        queryData.suggestionRefundAmount.ToString("0.00"), 
-                        (queryData.customerRemainingMoney - queryData.suggestionRefundAmount).ToString("0.00"),
-                        queryData.totalRewardAmount.ToString("0.00"), 
-                        queryData.suggestionRefundAmount.ToString("0.00"), 
-                        refundType);
+                var prohibitionWords = this.BuildRefundConfirmText(queryData);
                 
                 // The third button, guider selection, comes back as Retry. OK refunds with no
                 // guider, and any other result falls through to false.
@@ -705,30 +676,14 @@
 
                 if (result == MessageBoxResult.OK)
                 {
-                    var refundResult = this.refundMoney(queryData, 0, null, out msg);
-                    return refundResult;
+                    return this.refundMoney(queryData, null, out msg);
                 }
                 else if (result == MessageBoxResult.Retry)
                 {
                     var guider = this.SelectGuider();
                     if (guider != null && guider.UId > 0L)
                     {
-                        var guiderUid = guider.UId;
-                        IEnumerable<SaleGuider> saleGuiders = null;
-                        // Under the new commission scheme the guider goes only through the
-                        // sale-guider list with a customer-recharge commission entry, and
-                        // guiderUid is cleared to 0 so that refundMoney does not also set
-                        // GuiderUid.
-                        if (this.userConfigRepository.GetValue(UserConfigKeys.EnableNewCommissionScheme) == "1")
-                        {
-                            var m = ObjectsContainer.GetObject<IGuiderServices>(false).ConverGuiderToSaleGuider(guider);
-                            var scheme = new NewSchemeCommission { GuiderType = m.GuiderType, CommissionRuleSourceType = CommissionRuleSourceType.CUSTOMER_RECHARGE };
-                            m.NewSchemeCommissions = new List<NewSchemeCommission> { scheme };
-                            guiderUid = 0L;
-                            saleGuiders = new List<SaleGuider>() { m };
-                        }
-                        var refundResult = this.refundMoney(queryData, guiderUid, saleGuiders, out msg);
-                        return refundResult;
+                        return this.refundMoney(queryData, guider, out msg);
                     }
                 }
             }
@@ -737,6 +692,42 @@
                 LoggerFactory.GetLogger().ErrorAsync(exception.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refund type 1 and 2 have their own labels; 0 and any unknown value fall back to the
+        /// principal-first label.
+        /// </summary>
+        private static string GetRefundTypeText(SuggestionRefundBalanceResponseData data)
+        {
+            switch (data.refundType)
+            {
+                case 1:
+                    return LocalizeExtensions.Localize("净值比例扣减", "PeltaLin.CustomerModule");
+                case 2:
+                    return LocalizeExtensions.Localize("仅按本金退款", "PeltaLin.CustomerModule");
+                case 0:
+                default:
+                    return LocalizeExtensions.Localize("本金优先扣减", "PeltaLin.CustomerModule");
+            }
+        }
+
+        /// <summary>
+        /// Argument {2} shows the suggested refund as the principal and {3} shows the rest as gift.
+        /// Example: remaining 150 and suggestion 120 show principal 120.00, gift 30.00 and a refund
+        /// of 120.00. {5} is used twice, so the confirmation repeats the suggested amount.
+        /// </summary>
+        private string BuildRefundConfirmText(SuggestionRefundBalanceResponseData data)
+        {
+            var suggestionAmount = data.suggestionRefundAmount.ToString("0.00");
+            return string.Format(LocalizeExtensions.Localize("{0}的余额为：{1}元\r\n本金金额为：{2}元 ，赠送金额为：{3}元\r\n累计赠送金额为：{4}元，建议退款金额：{5}元\r\n退款方式为{6}\r\n请确认是否退款：{5}元  ？", "PeltaLin.CustomerModule"),
+                this.CurrentCustomer.Name,
+                data.customerRemainingMoney.ToString("0.00"),
+                suggestionAmount,
+                (data.customerRemainingMoney - data.suggestionRefundAmount).ToString("0.00"),
+                data.totalRewardAmount.ToString("0.00"),
+                suggestionAmount,
+                GetRefundTypeText(data));
         }
 
         /// <summary>
@@ -760,7 +751,7 @@
         /// submits it remotely, and on success marks it state 1, zeroes the customer's money and
         /// prints a receipt. If the remote call fails, the local record stays at state 0.
         /// </summary>
-        private bool refundMoney(SuggestionRefundBalanceResponseData data, long guiderUid, IEnumerable<SaleGuider> saleGuiders, out string msg)
+        private bool refundMoney(SuggestionRefundBalanceResponseData data, Guider guider, out string msg)
         {
             Customer customer = this.CurrentCustomer;
             Recharge recharge = new Recharge();
@@ -777,15 +768,10 @@
             recharge.PayMethodCode = 1;
             recharge.state = 0;
             recharge.RechargeType = 103;
-            // Only a non-empty sale-guider list is attached, and GuiderUid only for a positive
-            // uid, so a refund with no guider leaves both fields at their defaults.
-            if (saleGuiders != null && saleGuiders.Count() > 0)
-            {
-                recharge.saleGuiderList = saleGuiders.ToList();
-            }
-            if (guiderUid > 0L)
-            {
-                recharge.GuiderUid = guiderUid;
+            // A refund with no guider leaves GuiderUid and saleGuiderList at their defaults.
+            if (guider != null)
+            {
+                this.AttachRefundGuider(recharge, guider);
             }
             msg = "";
             string msgInfo = "";
@@ -823,6 +809,28 @@
         }
 
         /// <summary>
+        /// Records the guider on the refund by exactly one route: the sale-guider list with a
+        /// customer-recharge commission entry under the new commission scheme, or GuiderUid
+        /// otherwise.
+        /// </summary>
+        private void AttachRefundGuider(Recharge recharge, Guider guider)
+        {
+            if (this.userConfigRepository.GetValue(UserConfigKeys.EnableNewCommissionScheme) != "1")
+            {
+                recharge.GuiderUid = guider.UId;
+                return;
+            }
+            var saleGuider = ObjectsContainer.GetObject<IGuiderServices>(false).ConverGuiderToSaleGuider(guider);
+            var scheme = new NewSchemeCommission
+            {
+                GuiderType = saleGuider.GuiderType,
+                CommissionRuleSourceType = CommissionRuleSourceType.CUSTOMER_RECHARGE
+            };
+            saleGuider.NewSchemeCommissions = new List<NewSchemeCommission> { scheme };
+            recharge.saleGuiderList = new List<SaleGuider> { saleGuider };
+        }
+
+        /// <summary>
         /// Asks the event handler to open the point operation for the current customer and, if it
         /// reports success, reloads the customer from the server so the points and balance shown
         /// are current. Without a current customer it does nothing.
